The login reply is barely checked when it arrives. LoginSuccess stores it as raw text and returns the nickname, so a reply without a token, username or id is only found out when LoginPlat is already half way through the form. A reply that cannot be parsed leaves the previous login's data in use. Accept a login only when all four values are present and not null, say which are missing otherwise, and drop the earlier login as soon as a new reply comes in. Login forms and recharges without an accepted login should fail with a clear message. Form fields stay as they are.

LoginSuccess does two jobs today, and neither tells me whether the reply is usable. It decodes the message, fills loginDict with four names that map to themselves plus the raw message under a fifth key, and returns the nickname. The only value it reads from the reply is that nickname. Token, username and id are never looked at there, although the form cannot be completed without them.

The check therefore happens by accident in LoginPlat. It decodes the stored message again and walks the dictionary keys, skipping "message" and calling ToString on whatever the indexer returns for each of the others. If one value is absent, the failure comes from inside that loop, after any fields ahead of it have already been added to the caller's form. By then LoginSuccess has returned normally, so the caller has been told that the login worked.

Take the reply {"token":"t1","nickname":"Nova","username":"nova1"}, which has no id. Under the present lines LoginSuccess returns "Nova". LoginPlat then adds token, nickname and username, assuming the dictionary is walked in the order it was filled, and breaks on jd["id"] with whatever the JSON library throws for an unknown key, probably a lookup exception. Under the new lines LoginSuccess itself throws a FormatException reading "The login reply lacks: id." and no form is touched.

The second problem is stated by the comment at the top of LoginSuccess: when decoding throws, loginDict keeps the previous login's data. Suppose a first reply is good and the second is cut off in transit. LoginSuccess throws on the second, but a later LoginPlat call still builds a form from the first. I want the earlier login forgotten the moment a new reply arrives, so that what is held always belongs to the latest reply or is nothing at all.

The cause of both is the same: the field holds unparsed text, so holding it says nothing about its quality. I replace the dictionary with a LoginReply object that can only come into being through Parse, and Parse finishes only when every check has passed. A non-null login then means a complete reply, and LoginPlat has nothing left to discover.

I considered keeping the dictionary and only adding checks to LoginSuccess. That would work, but the raw message would still be decoded again in LoginPlat, and the map of names to themselves would still mix four field names with one payload entry that the loop has to skip. Storing the four values once is simpler, and it removes the special case on "message". A separate file for the type seems unwarranted, since the shape of this reply matters only to this adapter, so it is a private nested class.

The check has to distinguish absent from merely odd. JsonData can be used as an IDictionary, which gives me Contains without relying on how the indexer behaves for an unknown key; that is why System.Collections is needed beside the generic namespace. A key whose JSON value is null counts as missing as well, because calling ToString on it in the present loop would probably fail anyway. An empty string is still accepted: it goes through the form today, and whether an empty username is legal is for the server to decide.

I collect all the missing names before throwing rather than stopping at the first. A reply of {"nickname":"Nova"} then gives "The login reply lacks: token, username, id.", which says at once that the whole payload is wrong and not just one value. Something that decodes to an array or a bare value gets its own message, since listing four missing fields there would mislead. Text that the decoder itself rejects keeps throwing the decoder's own exception.

Values that are fine today must come out the same. With {"token":"t1","nickname":"Nova","username":"nova1","id":42} the present code returns "Nova" and adds id as "42", because the loop uses ToString rather than a string read. Parse uses ToString for the form values too, so the numeric id still becomes "42", and the names array keeps the order token, nickname, username, id. The nickname handed back to the caller keeps its GetType<string>() read, so the returned string is obtained exactly as before. If that read throws, the login now stays unaccepted, whereas today the dictionary has already been stored by then.

GetRechargeVO has a quieter dependency on the same field. It decodes loginDict["message"] into jd, yet the account string described just below is made of the order id, server id, uid, goods id and game name, none of which come from the reply. The decode has one effect: a recharge before any login fails, with a null reference on loginDict. I think a recharge without a login is rightly refused, so I keep the refusal and drop the parsing. The order id is still read first, so a bad order is still reported ahead of a missing login.

Both places now go through RequireLogin, which throws an InvalidOperationException such as "No accepted login reply for the recharge request." when there is none. That changes the exception type from a null reference to something that explains itself. Code that catches a null reference on purpose here would be surprising, but it is worth a quick search in the callers.

One consequence deserves a deliberate decision. After a good login followed by a rejected reply, a recharge goes through today because a dictionary is still there; afterwards it is refused until a new login is accepted. I prefer that, since LoginSuccess running again means a new login was under way and the old one no longer describes the player. Restoring the old reply on failure would bring back the very confusion I am removing.

LoginSuccess can now throw for replies it used to let through. It could already throw, from the decoder or from the nickname read, so whoever calls it probably has some way to cope, but how the controller treats an exception there still has to be checked. If it does nothing, the player sees a login that does not proceed, which is still earlier and clearer than a form that breaks half built.

Tests should pin down the complete reply with a numeric id, the reply without an id with its exact message, a null token, and a reply that is an array. They should also cover the sequence of a good reply and then a broken one, after which LoginPlat must throw and leave the form empty. For recharge, one case without any login and one after an accepted login are enough, the second confirming that the order id still reaches the pay parameters. The opening comment of the class describes the raw JSON and the field map, so it has to be reworded along with the code.

@@ -1,12 +1,14 @@
 /*
  * Adapts the GoPlay Android SDK to IMpassport and returns one shared SDK object for every init,
  * login, user center, logout and recharge request. Fetching the init object also configures and
- * shows the SDK toolbar. LoginSuccess keeps the raw login JSON with a field map, which LoginPlat
- * later expands into form fields. GetRechargeVO builds pay parameters from the server order and
+ * shows the SDK toolbar. LoginSuccess checks the login JSON and keeps its values, which LoginPlat
+ * later writes into form fields. A reply that fails the checks leaves no login behind.
+ * GetRechargeVO needs an accepted login and builds pay parameters from the server order and
  * the current server, user and product data, and the other hooks are empty or return fixed values.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -55,7 +57,11 @@
             }
         }
 
-        Dictionary<String, String> loginDict;
+        /// <summary>
+        /// The login reply accepted last; null before the first login and after a rejected reply.
+        /// </summary>
+        LoginReply login;
+
 		/// <summary>
 		/// Toolbar setup and display happen as a side effect of fetching the init object, before
 		/// the SDK reports that init has finished.
@@ -74,36 +80,27 @@
 			return plat;
 		}
 
+		/// <summary>
+		/// Accepts the login reply and returns its nickname. Throws when the reply cannot be
+		/// parsed or lacks a value that LoginPlat has to send.
+		/// </summary>
 		public String LoginSuccess(String message)
 		{
-			// If parsing throws, loginDict keeps the previous login's data, because it is only
-			// replaced after this line.
-			JsonData jd = LitJson.JsonParse.decode(message);
-
-			// Except for "message", each key is both the JSON key read from the reply and the form
-			// field name it is sent under.
-			loginDict = new Dictionary<String, String>();
-			loginDict.Add("token", "token");
-			loginDict.Add("nickname", "nickname");
-			loginDict.Add("username", "username");
-			loginDict.Add("id", "id");
-			loginDict.Add("message", message);
+			// The earlier login is dropped first, so a rejected reply cannot leave it in use.
+			login = null;
+
+			login = LoginReply.Parse(message);
 
 			// The nickname from the reply is the string handed back to the caller.
-			return jd["nickname"].GetType<string>();
-		}
-
+			return login.Nickname;
+		}
+
+		/// <summary>
+		/// Adds the accepted login to the form. Without one it throws and leaves the form alone.
+		/// </summary>
 		public void LoginPlat(WWWForm form)
 		{
-			JsonData jd = LitJson.JsonParse.decode(loginDict["message"]);
-			foreach (String key in loginDict.Keys) {
-				if (!key.Equals("message")) {
-					// A reply with token, nickname, username and id yields four form fields with
-					// those names; values go through ToString rather than a string read, so
-					// non-string values such as a numeric id are still accepted.
-					form.AddField(loginDict[key], jd[key].ToString());
-				}
-			}
+			RequireLogin("login form").AddTo(form);
 		}
 
 		public void PayPlat( WWWForm form, RechargeVO goods)
@@ -129,11 +126,14 @@
         public String getOrderPath { get { return null; } }
 
 
+		/// <summary>
+		/// Sets the pay parameters for one server order. Throws when no login has been accepted.
+		/// </summary>
 		public allSdk.IPlatform GetRechargeVO(RechargeVO goods, JsonData orderData = null )
 		{
 			
 			String order = orderData["orderId"].GetType<string>();
-            JsonData jd = LitJson.JsonParse.decode(loginDict["message"]);
+            RequireLogin("recharge");
 
             // Comma-joined order id, server id, user uid, goods id and game name; for example
             // order "A1", server 3, uid 42, goods 7 and game "M6" give "A1,3,42,7,M6".
@@ -195,5 +195,89 @@
            
         }
        #endregion
+
+        #region login reply
+
+        /// <summary>
+        /// Returns the accepted login for a request that cannot be built without one.
+        /// </summary>
+        LoginReply RequireLogin(String request)
+        {
+            if (login == null) {
+                throw new InvalidOperationException("No accepted login reply for the " + request + " request.");
+            }
+            return login;
+        }
+
+        /// <summary>
+        /// A login reply that has passed every check, so holding one means that all the values
+        /// for the login form are there.
+        /// </summary>
+        sealed class LoginReply
+        {
+            const String NicknameField = "nickname";
+
+            // Each name is both the JSON key read from the reply and the form field name it is
+            // sent under.
+            static readonly String[] FieldNames = { "token", NicknameField, "username", "id" };
+
+            readonly String nickname;
+            readonly String[] fieldValues;
+
+            LoginReply(String nickname, String[] fieldValues)
+            {
+                this.nickname = nickname;
+                this.fieldValues = fieldValues;
+            }
+
+            public String Nickname
+            {
+                get { return nickname; }
+            }
+
+            public static LoginReply Parse(String message)
+            {
+                JsonData jd = LitJson.JsonParse.decode(message);
+                CheckFields(jd);
+
+                // Values go through ToString rather than a string read, so non-string values
+                // such as a numeric id are still accepted.
+                String[] values = new String[FieldNames.Length];
+                for (int i = 0; i < FieldNames.Length; i++) {
+                    values[i] = jd[FieldNames[i]].ToString();
+                }
+                return new LoginReply(jd[NicknameField].GetType<string>(), values);
+            }
+
+            /// <summary>
+            /// Names every absent or null value at once; empty strings are let through.
+            /// </summary>
+            static void CheckFields(JsonData jd)
+            {
+                if (jd == null || !jd.IsObject) {
+                    throw new FormatException("The login reply is not a JSON object.");
+                }
+
+                IDictionary reply = jd;
+                List<String> missing = new List<String>();
+                foreach (String name in FieldNames) {
+                    if (!reply.Contains(name) || reply[name] == null) {
+                        missing.Add(name);
+                    }
+                }
+                if (missing.Count > 0) {
+                    throw new FormatException("The login reply lacks: " + String.Join(", ", missing.ToArray()) + ".");
+                }
+            }
+
+            public void AddTo(WWWForm form)
+            {
+                for (int i = 0; i < FieldNames.Length; i++) {
+                    form.AddField(FieldNames[i], fieldValues[i]);
+                }
+            }
+        }
+
+        #endregion
     }
 }
